In the match editor, dragging a corner handle always moves the camera's center, so resizing a camera placed on a chosen spot means dragging it back afterwards. Holding Shift during a corner drag should resize the camera around its current center; plain drags stay as they are.

When a corner handle moves, UpdateCamera takes both corners as given and sets center_pos to their midpoint. Only the dragged corner has changed, so any real movement pulls the center along by half of it. Nothing in that branch lets someone grow or shrink a camera in place, which is awkward when the center is what was positioned carefully.

At the top of that branch, center_pos still holds the center from before the drag step. That is all I need: while Shift is held, I reflect the dragged corner through that center and store the result in the opposite corner, then let the existing midpoint and size code run. The midpoint then comes out equal to the old center, so I don't need a second path for size or placement. I considered skipping the midpoint line and doubling the size instead, but the stored opposite corner would then be stale, and GetCameraData hands corner values to its callers.

Take corners left (0,6) and right (8,0), center (4,3), with the left handle dragged to (1,5). Today the right corner stays at (8,0), the center becomes (4.5,2.5) and the width is 8. With Shift, the right corner becomes (7,1), the center stays (4,3) and the width is 7. Half-cell centers work too: with a center x of 3.5 and the left corner moved to x 1, the opposite x is 6, still a whole cell.

Dragging past the center just swaps the sides, and the width already uses an absolute value. The mirrored corner isn't limited to the grid, so a camera near an edge can extend past it; I leave that alone. Shift probably has no other meaning during a camera drag, but that should be checked. A test should pin that a corner update without Shift still leaves the opposite corner untouched, and that with Shift the center is unchanged for both handles. The second case needs simulated key input or a check by hand.

@@ -292,10 +292,14 @@
 
         public void UpdateCamera(eCameraController controllerType)
         {
-            // Moving a corner keeps the opposite corner fixed and recomputes the center and size
-            // from both corners.
+            // Moving a corner recomputes the center and size from both corners. The opposite corner
+            // stays fixed, or mirrors the dragged one while Shift is held.
             if (controllerType == eCameraController.left || controllerType == eCameraController.right)
             {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    MirrorOppositeCorner(controllerType);
+                }
                 center_pos = (right_pos + left_pos)*0.5f;
                 Vector2 realposl = IxneLix.Common.Utility.MonoBehaviourSingle<EditorGridSet>.GetInstance().GetRealPosInPanel(center_pos.x, center_pos.y);
                 Vector2 camera_size = right_pos - left_pos;
@@ -370,6 +374,22 @@
         }
 
         /// <summary>
+        /// Reflects the dragged corner through center_pos into the opposite corner, so their
+        /// midpoint stays at the current center. Must run before center_pos is recomputed.
+        /// </summary>
+        private void MirrorOppositeCorner(eCameraController draggedCorner)
+        {
+            if (draggedCorner == eCameraController.left)
+            {
+                right_pos = center_pos * 2 - left_pos;
+            }
+            else if (draggedCorner == eCameraController.right)
+            {
+                left_pos = center_pos * 2 - right_pos;
+            }
+        }
+
+        /// <summary>
         /// Takes the min and max per axis, so the bounding box holds whichever way the corners were
         /// dragged. The int casts truncate fractional coordinates. Always returns true.
         /// </summary>
